The Portworx persistent-volume sheet does not show which volumes need someone to clean them up. When a claim is gone but the volume is retained, or when the cluster failed to reclaim it, the storage stays occupied until a person acts. Today a reader has to work that out from the phase and reclaim policy on every row, then add up the sizes separately. Each row should say outright whether manual cleanup is needed and how many GiB are involved, so the sheet can be filtered and totalled. Existing columns must keep their headers, order and values.

The class is a plain row description: the header comment says that it holds no logic, that other code fills the properties, and that the attributes decide how each value lands in the sheet. A row therefore carries raw facts such as Phase and CapacityGiB, and the conclusion an administrator wants from them is left to the reader. For a storage inventory that conclusion matters, because a volume nobody claims any more still takes up space.

The rule comes from how Kubernetes treats persistent volumes. A volume in phase Released has lost its claim but has not been reclaimed. With policy Retain the cluster leaves it alone for good, so a person has to remove it. With policy Delete the cluster is expected to remove it itself, so flagging it would be noise. Phase Failed means automatic reclamation went wrong, and that needs a person whatever the policy says. Bound, Available and Pending volumes are not leftovers, so they get a plain No.

I want two columns rather than one. A Yes/No text column is easy to filter on, and a numeric column that holds the capacity only for flagged rows can be summed directly. A single flag would still make the reader combine it with the capacity column by hand. Both answers come from one private method, so they cannot disagree about the same row. I make it a method rather than another property so that it does not look like a candidate column.

I could give the class two more settable properties and have the mapping fill them. That spreads one rule over another file, and the AutoMapper-style CreateMap from KubernetesPortworxPersistentVolume would then probably have destination members without a matching source. Everything the rule needs is already on the row, so get-only properties are the smaller step: there is nothing to assign, and the mapping should have no reason to touch them. The generator probably reads column values through the getters, but it still has to be checked that it accepts a property without a setter.

Take a row with Phase "Released", ReclaimPolicy "Retain" and CapacityGiB 100. At present the sheet shows those three facts and nothing more; with the change it also shows Yes and 100. The same row with policy "Delete" gives No and 0, and a "Bound" volume of 100 GiB gives No and 0 as well. A "Failed" volume of 20 GiB gives Yes and 20 under any policy.

A missing phase deserves care. Answering No there would claim knowledge the row does not have, so the flag stays null when Phase is null or empty, in line with the unset text values elsewhere on the row. The capacity figure is 0 in that case, because a long has no empty state and a total should count only volumes known to need work. I compare the phase and policy exactly, since the Kubernetes API spells these words in one fixed way. CapacityGiB has already lost any fraction of a GiB, so a total over the new column can come out slightly low; that limit is inherited, not new.

The new columns go after Creation Time, so the declarations before them keep their order and their headers. Two comments stop being true and have to move along. The header can no longer say that the class holds no logic, and the remark on CapacityGiB can no longer call it the only column with the extra arguments 0 and DefaultStyleIndex.Number, because the new capacity column uses the same number style.

A test should pin down the combinations that differ: Released with Retain, Released with Delete, Failed with Delete, Bound with Retain, and a null phase, each checking both values. The class is marked ExcludeFromCodeCoverage, which I leave in place since it is still mostly plain properties, but that means a coverage figure will not reveal missing tests for this rule. Any check that counts the columns of this sheet will also have to expect two more.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the Portworx-volume persistent-volume sheet of the Kubernetes inventory
  * workbook. The Sheet attribute names the sheet, and each Column attribute pairs a header text
- * with a cell data type for the property below it. The class holds no logic: other code fills the
- * properties and the ExcelGeneration attributes drive how each value lands in the sheet.
+ * with a cell data type for the property below it. Other code fills the settable properties and the
+ * ExcelGeneration attributes drive how each value lands in the sheet. The only logic here is in the
+ * last two columns, which are worked out from the phase, reclaim policy and capacity of the row.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -15,6 +16,11 @@
     [ExcludeFromCodeCoverage]
     public class SheetPortworxVolumePersistentVolume
     {
+        // Spelled as the Kubernetes API reports them.
+        private const string ReleasedPhase = "Released";
+        private const string FailedPhase = "Failed";
+        private const string RetainPolicy = "Retain";
+
         [Column("Persistent Volume Name", DataType.String)]
         public string PersistentVolumeName { get; set; }
 
@@ -34,8 +40,9 @@
         public string Phase { get; set; }
 
         /// <summary>
-        /// This is the only column given two more arguments, 0 and DefaultStyleIndex.Number. The
-        /// value is a whole long, so any fraction of a GiB is lost before it is set.
+        /// Like CleanupCapacityGiB, this column is given two more arguments, 0 and
+        /// DefaultStyleIndex.Number. The value is a whole long, so any fraction of a GiB is lost
+        /// before it is set.
         /// </summary>
         [Column("Capacity (GiB)", DataType.Integer, 0, DefaultStyleIndex.Number)]
         public long CapacityGiB { get; set; }
@@ -73,5 +80,39 @@
 
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// "Yes" when the cluster will not reclaim the volume by itself, otherwise "No". Stays null
+        /// when the phase is not known.
+        /// </summary>
+        [Column("Manual Cleanup Needed?", DataType.String)]
+        public string ManualCleanupNeeded
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Phase))
+                {
+                    return null;
+                }
+
+                return NeedsManualCleanup() ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// The capacity of a volume that needs manual cleanup, and 0 for every other volume, so that
+        /// the column can be totalled.
+        /// </summary>
+        [Column("Capacity to Clean Up (GiB)", DataType.Integer, 0, DefaultStyleIndex.Number)]
+        public long CleanupCapacityGiB
+        {
+            get { return NeedsManualCleanup() ? CapacityGiB : 0; }
+        }
+
+        private bool NeedsManualCleanup()
+        {
+            return Phase == FailedPhase
+                || (Phase == ReleasedPhase && ReclaimPolicy == RetainPolicy);
+        }
     }
 }
